Checking an uploaded audio prompt can block the caller forever. If the synthesizer never begins speaking the file, or never reports completion after the ten-second timeout cancels it, nothing signals the caller's event. The same can happen if deleting the file throws. In each of these cases the caller should be released in bounded time. A file that never starts playing should be reported as failed with a readable message, while one that started and was cut off should still pass. Only the first outcome may count, and an exception from starting the check must still reach the caller.

The caller's side of this is simple: it creates the validator, calls Validate, waits on the shared MRE with no limit, disposes the validator and then looks at Fail. Everything therefore depends on the validator setting that event. Today it is set in one place only, at the very end of FinishAndClean, and the only thing that leads there is the SpeakCompleted handler. If that event does not arrive, the calling thread is gone for good.

The ten-second timer looks like protection against this, but it is not. When it elapses, the handler calls _mreStartSpeech.WaitOne() with no limit, so a synthesizer that never starts leaves two threads stuck instead of one. If speech did start, the handler asks for SpeakAsyncCancelAll and returns, trusting that the cancel will produce a completion. That probably holds nearly always, but the timeout exists for the moments when the engine misbehaves, and it should not rest on the engine behaving.

There is a third way to strand the caller. FinishAndClean deletes the file and then sets the event, as two plain statements. If DeleteFile throws, for example because something still holds the file open, the Set is skipped. I have not checked whether the helper swallows such errors itself, so I treat a throw as possible and put the signal in a finally block. The exception still travels on as it does now, and the order of delete first, release second stays.

For the timeout I want two further limits besides the existing ten seconds. Once the timer fires, the handler waits up to twenty more seconds for speech to begin. After a cancel, it waits up to five seconds for the completion. I give the start the longer allowance because a busy machine may be slow to get going, and I do not want to reject a good prompt for that. The worst case is then about thirty-five seconds, which is long but finite.

The two stalls deserve different verdicts. Speech that never started tells us nothing good about the file, so it is marked as failed with a message saying that it did not start playing in time. Speech that started and was cancelled is already treated as acceptable: the present comment says that cancellation leaves Fail false, which is how a long prompt gets through. If the completion for that cancel goes missing, the verdict should be the same, so that route ends the check without a failure.

Once the timeout can end the check, there are two possible finishers, and they can race. A completion may turn up just after the timeout has given its answer. Without a guard it would change Fail while the caller is reading it, and it would also delete _fileName a second time, by which point a fresh upload may sit under that name. So I route both through one Finish method that claims the outcome under the existing _sync lock. Whoever comes first records the result and cleans up; the other returns without touching anything.

I represent the claim with a ManualResetEvent, _mreFinished, instead of a plain boolean, because the timeout handler also needs to wait on it. Its first wait covers both _mreFinished and _mreStartSpeech through WaitHandle.WaitAny. That closes a small existing hole: if a completion arrives without a start event while the handler is already waiting, the handler wakes at once and leaves. WaitAny reports the lowest signalled index, so with _mreFinished placed first, a finished check wins over a started one.

The lock must not be held while SpeakAsyncCancelAll runs. I do not know whether the engine raises completion on another thread and waits for it, and if it does, holding _sync would deadlock against Finish. The price is a narrow window in which the check completes, the caller disposes the synthesizer, and the cancel then hits a disposed object. I catch ObjectDisposedException there and nothing else, since in that situation the work is already done and the following wait on _mreFinished returns immediately.

A simpler alternative would be a limit on the caller's own wait. I decide against it because the caller would then dispose the validator while the outcome is still open, and it would have no message to show and no certainty about who deletes the file. The validator knows whether speech started, so it is the right place to choose between a pass and a failure. Merely putting a limit on the start wait would not do either, because the unanswered cancel would still hang.

Validate needs care too. It starts the timer and then calls SpeakAsync; if that call throws, the exception reaches the caller but the timer keeps running. At present its handler would just block. With the new behaviour it would go on to declare a failure and delete the file some thirty seconds after the caller had already been told about the exception. So a throw while starting has to stop the timer through CleanTimer and then be rethrown unchanged. CleanTimer thereby gains a third route in, and its comment should say so.

Two inputs show the difference. Take a file for which the synthesizer never raises a start event. Under the present lines the timer fires at ten seconds, the handler blocks in WaitOne, and the caller waits forever with Fail still false. Under the new ones WaitAny gives up at about thirty seconds, Fail becomes true, ErrMsg reads "The audio file did not start playing in time.", and the caller is released once the delete has been tried.

Now take a one-minute prompt that starts at once. In both versions the timer fires at ten seconds, the cancel goes out, the completion carries no FormatException, and the caller sees Fail false. If that completion never comes, the present code hangs, while the new code releases the caller at about fifteen seconds, still with Fail false. The one verdict that shifts is for speech that starts more than thirty seconds in: it is eventually cancelled and passed today, and will now be a failure. I accept that as the meaning of a limit.

Tests should pin down the never-started case with its message, the unanswered cancel that passes, a late completion that alters neither the result nor the disk, and a throwing delete that still releases the caller. A malformed file should still report the FormatException message. The synthesizer is created inside the constructor, so driving these cases probably takes either reflection or a seam that I would rather not add here. One thing remains to be checked by hand: in the never-started case the engine may still hold the file, so the delete may fail and leave it behind.

@@ -3,7 +3,9 @@
  * asynchronously, and reports the result through a shared MreAndFlag. Validate hooks the events,
  * starts a 10-second timer and begins speaking. The completion handler records a FormatException
  * as a failure, deletes the file and signals the caller's event. If the timer fires first, it
- * waits until speaking has started and then cancels all queued speech.
+ * waits a limited time for speaking to start and then cancels all queued speech. Speech that never
+ * starts is reported as a failure, and an unanswered cancel ends the check without one. Only the
+ * first outcome counts.
  */
 using Microsoft.Speech.AudioFormat;
 using Microsoft.Speech.Synthesis;
@@ -32,6 +34,12 @@
         private MreAndFlag _mreWithData;
         private System.Timers.Timer _timer;
         private ManualResetEvent _mreStartSpeech;
+        private ManualResetEvent _mreFinished;
+        // Limits in milliseconds: the time allowed for speaking, the extra wait for speech to start
+        // once that has run out, and the wait for completion after a cancel.
+        private const int SpeakTimeoutMs = 10 * 1000;
+        private const int StartGraceMs = 20 * 1000;
+        private const int CancelGraceMs = 5 * 1000;
         private object _sync;
         static Logger log = LogManager.GetCurrentClassLogger();
 
@@ -40,10 +48,12 @@
             _synth = new SpeechSynthesizer();
             _fileName = filePath;
             _mreWithData = mreWithData;
-            _timer = new System.Timers.Timer(10 * 1000);
+            _timer = new System.Timers.Timer(SpeakTimeoutMs);
             // Set once speaking begins; the timeout handler blocks on it, so cancellation is only
             // issued after speech has started.
             _mreStartSpeech = new ManualResetEvent(false);
+            // Set by whichever of completion and timeout ends the check first.
+            _mreFinished = new ManualResetEvent(false);
             _sync = new object();
         }
 
@@ -59,6 +69,20 @@
             HookToEvents();
             var prompt = new PromptBuilder();
             prompt.AppendAudio(_fileName);            
+            try
+            {
+                StartSpeaking(prompt);
+            }
+            catch
+            {
+                // The caller gets the exception, so the timeout must not report or delete later.
+                CleanTimer();
+                throw;
+            }
+        }
+
+        private void StartSpeaking(PromptBuilder prompt)
+        {
             _timer.Start();
             _synth.SpeakAsync(prompt);          
         }
@@ -75,10 +99,28 @@
             CleanTimer();
             // Only a FormatException marks the file invalid; other errors and cancellation leave
             // Fail false.
-            if (e != null && e.Error != null && e.Error is FormatException)
+            bool fail = e != null && e.Error is FormatException;
+            Finish(fail, fail ? e.Error.Message : null);
+        }
+
+        /// <summary>
+        /// Reports the outcome once. Completion and timeout can both get here; the later one must
+        /// not touch a result the caller already has, nor delete a new file of the same name.
+        /// </summary>
+        private void Finish(bool fail, string errMsg)
+        {
+            lock (_sync)
+            {
+                if (_mreFinished.WaitOne(0))
+                {
+                    return;
+                }
+                _mreFinished.Set();
+            }
+            if (fail)
             {
                 _mreWithData.Fail = true;
-                _mreWithData.ErrMsg = e.Error.Message;
+                _mreWithData.ErrMsg = errMsg;
             }
             FinishAndClean();
         }
@@ -86,16 +128,35 @@
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             CleanTimer();
-            _mreStartSpeech.WaitOne();
-            if (_synth!= null)
+            int signalled = WaitHandle.WaitAny(
+                new WaitHandle[] { _mreFinished, _mreStartSpeech }, StartGraceMs);
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                Finish(true, "The audio file did not start playing in time.");
+                return;
+            }
+            if (signalled == 0)
+            {
+                return;
+            }
+            try
             {
                 _synth.SpeakAsyncCancelAll();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The check finished meanwhile and the caller disposed the synthesizer.
+            }
+            if (!_mreFinished.WaitOne(CancelGraceMs))
+            {
+                // Speech did start, so the file passes, as with any other cancellation.
+                Finish(false, null);
             }            
         }
 
         /// <summary>
-        /// Reached from both the timer's thread and the completion handler; the lock and null check
-        /// ensure stop, unhook and dispose run only once.
+        /// Reached from the timer's thread, the completion handler and a failing Validate; the lock
+        /// and null check ensure stop, unhook and dispose run only once.
         /// </summary>
         private void CleanTimer()
         {
@@ -116,9 +177,16 @@
             PromptHelper helper = new PromptHelper();
             _synth.SpeakCompleted -= new EventHandler<SpeakCompletedEventArgs>(synth_SpeakCompleted);
             _synth.SpeakStarted -= new EventHandler<SpeakStartedEventArgs>(_synth_SpeakStarted);
-            // The file is deleted whatever the result, before the caller is released.
-            helper.DeleteFile(_fileName);
-            _mreWithData.MRE.Set();
+            // The file is deleted whatever the result, before the caller is released. A delete that
+            // throws must not leave the caller waiting.
+            try
+            {
+                helper.DeleteFile(_fileName);
+            }
+            finally
+            {
+                _mreWithData.MRE.Set();
+            }
         }
 
         public void Dispose()
